When the duel track update finishes, the duel menu cannot tell what happened. Tracks that joined or left the list only reach the log, and a failed online save ends exactly like a successful one. Let the finished update report the names of added and removed tracks, and whether the online save was unnecessary, is running, succeeded or failed, starting fresh on each entry. A confirmed save must also be credited to the profile whose list was sent, not whichever profile is current when the answer arrives, and the update should finish only once per answer.

The update state does its work and then disappears without leaving a result. When a track goes out of the list or comes into it, the only trace is a call to Global.LogCategoryMessage with the track name. When the transfer comes back, the state sets a flag or does not, and calls Finish in both cases. The duel menu adds this state and recognises it by type when it changes, so it already holds the right object at the right moment. There is just nothing on that object to ask.

The online save is where this matters most. In the handler, transfer.HadError only decides whether OnlineSaved becomes true, and the next statement finishes the state regardless. I think finishing after an error is right, because a player should not be stuck in front of the duel menu due to a network problem. But the error is dropped there, so a menu that wants to warn the player has no basis for it.

The same handler has a second weakness, which I want to settle together with the first because it decides what a successful save means. SaveTrackList sends this.mProfile.TrackList, and mProfile is taken in OnEnter. The handler, however, asks the ProfileManager for CurrentProfile again when the answer arrives and marks that one as saved. As long as both are the same object nothing goes wrong, but nothing in these lines ensures it.

Take two profiles, A and B. A is current on entry and its OnlineSaved is false, so A's list is sent. Suppose B is current by the time the transfer finishes without error. The present lines set B's OnlineSaved to true although B's list was never sent, and A stays false although its list arrived. With the new lines the flag goes to mProfile, which is A, B is left untouched, and OnlineSave reads Succeeded. Whether a profile switch can really happen while this state is open is something I would still have to check, but using the profile that was sent is correct either way.

The third point is the loop. It calls Finish inside the foreach, once for every SetPropertyRequest whose first value is TRACKLIST. If one transfer carries two such requests, the state finishes twice. I would rather ask one question, whether this transfer carries the track list at all, and then act once. That question becomes HasTrackListRequest, which keeps the same check on the value count and the same case-insensitive comparison, and returns at the first match.

For the result itself I use three public members on the state. AddedTracks and RemovedTracks hold track names, and OnlineSave holds a value of a small nested enum. Names fit because the log messages in this class already identify tracks by track.Name, and a menu text would want the same. I fill the lists inside the branches where RemoveTrack and AddTrack return true, so they contain real changes only. A track that is active and for which AddTrack returns false does not show up as new.

As an example, say the list holds Alpha and Beta, and the activation check now accepts Beta and Gamma. Assuming RemoveTrack and AddTrack return true only when the list really changes, the present lines log Alpha as removed and Gamma as added, and then forget it. The new lines write the same two log messages, and afterwards RemovedTracks contains Alpha, AddedTracks contains Gamma, and Beta appears in neither.

A plain bool for the online save would be too coarse. False could mean that the list was already saved, that the transfer is still running or that it failed, and only the last deserves a warning. So the enum separates NotNeeded, Running, Succeeded and Failed, and begins with Undecided for the time before the save is considered. Undecided is the first member and therefore the default, which also gives a sensible answer on an instance that was never entered.

I considered letting the menu work this out from TrackList.OnlineSaved. That flag cannot distinguish a list that needed no upload from one that was just uploaded, and it says nothing about which tracks changed. Comparing the text of the list before and after would show that something changed, but the menu would have to take the text apart again. An event or callback would work too, yet the menu is already told when this node changes, so a second notification path seems unnecessary.

I also thought about sending the list again after an error. That is a different decision, with questions about how many attempts to make and how long the player waits, and about what the transfer does with commands that failed. I leave it out. A failed save keeps OnlineSaved as it was, so the next entry goes through the saving branch again for as long as the flag is false, and a menu that wants to offer a retry now knows when to do so.

The order of assignments needs some care. Running is set at the start of the saving branch, before the command is queued. If the transfer were to answer immediately, Succeeded or Failed would then be written after Running and not be overwritten by it. In the handler the result is likewise set before Finish, since the parent may well read it during that call. In the branch that needs no upload, NotNeeded is set before SaveTrackList returns false.

The state instance is probably reused between visits, so the results must not carry over. OnEnter clears both lists and puts OnlineSave back to Undecided directly after picking up the profile, before any track is examined. The lists are handed out through AsReadOnly, which keeps a menu from changing them by accident. Such a wrapper follows the underlying list, so a caller that keeps it past the next entry sees the new run, and the comments on the properties speak of the last update for that reason.

Existing users should not need to change. The mobile variant overrides OnEnter and IsTrackActivated and calls the base versions, and both keep their signatures, so it gets the reporting for free. A transfer without a TRACKLIST request still leaves the state open, as now. I keep that on purpose, because finishing on an unrelated transfer could end the update before the list has gone out.

Tests should pin down the handler first: a clean answer sets OnlineSaved on the entered profile and gives Succeeded, an answer with HadError leaves the flag alone and gives Failed, and both finish exactly once even with two TRACKLIST requests in one transfer. A case with a different current profile should show that the other profile keeps its flag. For the lists I would check the Alpha and Gamma example, then enter again with nothing to change and expect two empty lists and NotNeeded.

@@ -5,11 +5,43 @@
 using System.Linq;
 
 /// <summary>
-/// Class state game menu update duel tracks.
+/// Brings the duel track list of a profile in line with the activated tracks and reports
+/// which tracks changed and how the online save went.
 /// </summary>
 public class StateGameMenuUpdateDuelTracks : State
 {
     /// <summary>
+    /// The states the online save of the track list can be in.
+    /// </summary>
+    public enum OnlineSaveState
+    {
+        /// <summary>
+        /// The update has not come to the online save yet.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The track list was already saved online.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The track list is being sent.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The track list was sent without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The transfer of the track list had an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The user configuration.
     /// </summary>
     private XmlGameUserConfig mUserConfig;
@@ -23,6 +55,37 @@
     /// The player profile.
     /// </summary>
     private XmlProfile mProfile;
+
+    /// <summary>
+    /// The names of the tracks added by the last update.
+    /// </summary>
+    private readonly List<string> mAddedTracks = new List<string>();
+
+    /// <summary>
+    /// The names of the tracks removed by the last update.
+    /// </summary>
+    private readonly List<string> mRemovedTracks = new List<string>();
+
+    /// <summary>
+    /// Gets the names of the tracks the last update added to the track list.
+    /// </summary>
+    public IList<string> AddedTracks
+    {
+        get { return this.mAddedTracks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the names of the tracks the last update removed from the track list.
+    /// </summary>
+    public IList<string> RemovedTracks
+    {
+        get { return this.mRemovedTracks.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the state of the online save of the last update.
+    /// </summary>
+    public OnlineSaveState OnlineSave { get; private set; }
 
     /// <summary>
     /// Ons the finished child.
@@ -39,25 +102,20 @@
 
         StateNetworkTransfer transfer = node as StateNetworkTransfer;
 
-        if (transfer != null)
-        {
-            List<SetPropertyRequest> requests = transfer.FindCommands<SetPropertyRequest>();
-
-            if (requests.Count > 0)
-            {
-                foreach (SetPropertyRequest request in requests)
-                {
-                    XmlProfile profile = State.Get<ProfileManager>().CurrentProfile;
-                    List<string> values = request.GetParameterValues();
-
-                    // profile change tracklist -> flag tracklist online saved
-                    if (values.Count > 0 && values[0].Equals(Property.TRACKLIST.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (!transfer.HadError) profile.TrackList.OnlineSaved = true;
-                        this.Finish();
-                    }
-                }
-            }
+        if (transfer != null && this.HasTrackListRequest(transfer))
+        {
+            if (transfer.HadError)
+            {
+                this.OnlineSave = OnlineSaveState.Failed;
+            }
+            else
+            {
+                // flag the profile whose tracklist was sent, the current one may differ
+                this.mProfile.TrackList.OnlineSaved = true;
+                this.OnlineSave = OnlineSaveState.Succeeded;
+            }
+
+            this.Finish();
         }
     }
 
@@ -72,6 +130,11 @@
         this.mUserConfig = (XmlGameUserConfig)State.Get<UserConfigManager>().Config;
         this.mProfile = State.Get<ProfileManager>().CurrentProfile;
 
+        // forget the results of the previous update
+        this.mAddedTracks.Clear();
+        this.mRemovedTracks.Clear();
+        this.OnlineSave = OnlineSaveState.Undecided;
+
         List<XmlAppTrack> tracks = this.mEdition.GetTracks();
         List<string> tracksToTest = new List<string>();
 
@@ -135,6 +198,26 @@
     }
 
     /// <summary>
+    /// Determines if a transfer carries the track list.
+    /// </summary>
+    /// <returns>True if one of the requests sets the track list, false otherwise.</returns>
+    /// <param name="transfer">The transfer.</param>
+    private bool HasTrackListRequest(StateNetworkTransfer transfer)
+    {
+        foreach (SetPropertyRequest request in transfer.FindCommands<SetPropertyRequest>())
+        {
+            List<string> values = request.GetParameterValues();
+
+            if (values.Count > 0 && values[0].Equals(Property.TRACKLIST.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Saves the tracklist when profile changes, or just returns false.
     /// </summary>
     /// <returns>True if changes are saving, false otherwise.</returns>
@@ -142,6 +225,7 @@
     {
         if (!this.mProfile.TrackList.OnlineSaved)
         {
+            this.OnlineSave = OnlineSaveState.Running;
             this.mProfile.TrackList.Save();
 
             State.Get<ProfileManager>().SaveProfiles();
@@ -152,6 +236,7 @@
         }
         else
         {
+            this.OnlineSave = OnlineSaveState.NotNeeded;
             return false;
         }
     }
@@ -169,11 +254,13 @@
             {
                 if (this.mProfile.TrackList.RemoveTrack(track.Id))
                 { 
+                    this.mRemovedTracks.Add(track.Name);
                     Global.LogCategoryMessage(LogCat.TRACK_ACTIVATION, "removing track from track list: " + track.Name);
                 }
             }
             else if (this.mProfile.TrackList.AddTrack(track.Id))
             {
+                this.mAddedTracks.Add(track.Name);
                 Global.LogCategoryMessage(LogCat.TRACK_ACTIVATION, "duel track list, adding track " + track.Name);
             }
         }
